The host capture tests say projectile ids stay stable, but only the moving projectile's id is ever compared. The stuck projectile is checked by value alone after its neighbour is removed, so ids that shift when another projectile goes away would pass unnoticed. Projectiles of the same value, and several pickables lying at once, are not exercised either. Please extend the tests to cover several objects side by side: ids must be distinct and stay with their own projectile, and removing one object must leave the others published correctly. Existing checks should stay as they are.

The header of this test class promises ids that stay stable as projectiles move, and a lying pickable that is published until it is marked for removal. The projectile test backs the first promise for one object only. It keeps the id of the projectile with value 7 so that it can be compared after the move, and keeps nothing for the one with value 8. Once the moving projectile is marked for removal, the closing checks are that a single state remains and that its value is 8. Nothing asks whether that state still carries the id it had before.

That matters because clients probably match a projectile between captures by its id. If a survivor's id changes when a neighbour disappears, the remote side would likely drop one object and create another although nothing happened to it. I still have to check how the receiving code uses the id, but stability is what this test class claims, so the claim deserves a check that can fail.

A simple wrong numbering shows the gap. Suppose ids were just positions in the captured list. The moving projectile would get 0 and the stuck one 1, and moving the first along Z would leave both numbers alone. After the removal the stuck one would be captured with id 0. The present ending sees one state with value 8 and passes. With the stuck id remembered as 1 and compared with the 0 that comes back, the same ending fails, which is the result I want.

The existing scenario already sets up everything this needs, so I extend it in place instead of repeating it. Right where the moving id is stored I store the stuck one as well and require the two to differ. At the end I compare the survivor's id with the stored one. The old assertions all remain alongside the new ones, so nothing that is checked today becomes weaker.

Two projectiles with different values still leave one hole: an id derived from the value would be distinct and stable there. So I want a separate test with two projectiles that both have value 7, at X 1 and X 2. An id taken from the value would give both the same number, and the requirement that they differ would reject it. Since value no longer tells them apart, the test has to find them by position, and the coordinates are small whole numbers that compare exactly as floats.

In that test I then move the first projectile from X 1 to X 3, past the second. The state at X 3 must carry the first id and the state at X 2 the second. This also catches ids that follow an ordering by position: sorted on X, the pair would be numbered 0 and 1 before the move, and afterwards the projectile at X 2 would take 0. Keeping this apart from the stuck scenario means a failure points at identity and not at the stuck flag.

For pickables I add a matching case with two stacks: value 3, count 5 at X 30.5, and value 7, count 2 at X 12.5. Both must appear with their own count and position, and after the first is marked for removal the only state left must be 7, 2 and 12.5. A capture that stopped at the first removed pickable would return an empty list and fail here. I use different values on purpose, because whether equal stacks may merge is a separate question that this test should not decide. I compare value, count and position, which are the properties the header names for a published pickable, and leave pickable identity out.

The header comment should state the wider promise too: ids survive the removal of other projectiles, equal values do not share an id, and the remaining pickables stay published. Only test code changes, so the running program behaves as before. If one of the new checks fails, I would treat that as a finding about the engine to look into, not as a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Opens a world with pickables and projectiles and checks PickableReplicaEngine's host captures. A
  * lying pickable is published with its value, count and position until it is marked for removal.
- * Live projectiles are captured under ids that stay stable as they move. A projectile with zero
- * velocity is flagged as stuck.
+ * Removing one of several pickables leaves the others published. Live projectiles are captured
+ * under ids that stay stable as they move and as other projectiles are removed, and projectiles of
+ * the same value do not share an id. A projectile with zero velocity is flagged as stuck.
  */
 using Engine;
 using Game;
@@ -53,6 +54,27 @@
     }
 
     [Fact]
+    public void RemovingOnePickableLeavesTheOtherPublished()
+    {
+        Pickable taken = m_pickables.AddPickable(3, 5, new Vector3(30.5f, 67, 4.5f), null, null);
+        m_pickables.AddPickable(7, 2, new Vector3(12.5f, 68, 9.5f), null, null);
+        var states = new List<PickableStateData>();
+
+        Assert.True(m_engine.TryCaptureHostPickables(states, out string reason), reason);
+        Assert.Equal(2, states.Count);
+        PickableStateData first = states.Single(s => s.Value == 3);
+        PickableStateData second = states.Single(s => s.Value == 7);
+        Assert.Equal((5, 30.5f), (first.Count, first.Position.X));
+        Assert.Equal((2, 12.5f), (second.Count, second.Position.X));
+
+        // Only the pickable marked ToRemove disappears; the other keeps its own data.
+        taken.ToRemove = true;
+        Assert.True(m_engine.TryCaptureHostPickables(states, out reason), reason);
+        PickableStateData left = Assert.Single(states);
+        Assert.Equal((7, 2, 12.5f), (left.Value, left.Count, left.Position.X));
+    }
+
+    [Fact]
     public void HostCapturesEveryLiveProjectileUnderAStableId()
     {
         Projectile flying = m_projectiles.AddProjectile(7, new Vector3(1, 70, 1), new Vector3(0, 0, 20), Vector3.Zero, null!);
@@ -67,6 +89,9 @@
         Assert.True(states.Single(s => s.Value == 8).Stuck);
         // The moving projectile's id is kept so it can be compared after it moves.
         int flyingId = states.Single(s => s.Value == 7).Id;
+        // The stuck projectile's id is kept too, to be compared after the moving one is removed.
+        int stuckId = states.Single(s => s.Value == 8).Id;
+        Assert.NotEqual(flyingId, stuckId);
 
         // After the move, the capture keeps the same id and reports the new Z of 5.
         flying.Position = new Vector3(1, 70, 5);
@@ -79,5 +104,26 @@
         Assert.True(m_engine.TryCaptureHostProjectiles(states, out reason), reason);
         Assert.Single(states);
         Assert.Equal(8, states[0].Value);
+        Assert.Equal(stuckId, states[0].Id);
+    }
+
+    [Fact]
+    public void ProjectilesOfTheSameValueKeepTheirOwnIds()
+    {
+        Projectile first = m_projectiles.AddProjectile(7, new Vector3(1, 70, 1), new Vector3(0, 0, 20), Vector3.Zero, null!);
+        m_projectiles.AddProjectile(7, new Vector3(2, 70, 1), new Vector3(0, 0, 20), Vector3.Zero, null!);
+        var states = new List<ProjectileStateData>();
+
+        // The values are equal, so the two are told apart by their X.
+        Assert.True(m_engine.TryCaptureHostProjectiles(states, out string reason), reason);
+        int firstId = states.Single(s => s.Position.X == 1f).Id;
+        int secondId = states.Single(s => s.Position.X == 2f).Id;
+        Assert.NotEqual(firstId, secondId);
+
+        // The first one moves past the second, and each id stays with its own projectile.
+        first.Position = new Vector3(3, 70, 1);
+        Assert.True(m_engine.TryCaptureHostProjectiles(states, out reason), reason);
+        Assert.Equal(firstId, states.Single(s => s.Position.X == 3f).Id);
+        Assert.Equal(secondId, states.Single(s => s.Position.X == 2f).Id);
     }
 }
